When a long profile is split into sheets, the result lists a cut reason for every seam, but each one says the content ends there, even when the seam was put on a matchline, on a grade break, or simply where a sheet ran out of room. Anyone reading the result cannot tell why the line was cut. Automatically placed seams should report what actually placed them. Seams handed in by a caller, or spread evenly for a requested sheet count, should report the matchline or grade break they stand on, and otherwise stay as today. Seam positions and datums must not change.

The split already knows more than it tells. In the automatic loop of Compute, each pass calls ChooseSeam with an out parameter for the reason and throws that value away with a discard. Only the station survives into the seams list. SegmentsFromSeams then builds the result and fills CutReasons with DatumCutReason.ContentEnds for every kept seam, and the comment there says so openly: whatever placed it. So the field exists, has the right length, and holds one constant value that is wrong for most seams in the middle of a line.

It is in fact wrong for all seams of the automatic loop. The loop only runs while ctx.Reach(a) is below end by more than 1e-9, so no seam chosen inside it is cut because the content has run out. The reasons that fit are Matchline, GradeBreak, or Potential for a seam that is just the sheet's reach. Those first two are the ones a drafter cares about, since they say the cut is deliberate.

Take a line from 0 to 1000 with a span of 400, and suppose ChooseSeam settles on a matchline at 380 for the first sheet and on the plain reach, 780, for the second. The third pass does not happen, because the reach from 780 is capped at the end. Today the result has seams 380 and 780 with the reasons ContentEnds and ContentEnds. With the reason carried along, the same two seams report Matchline and Potential, assuming as I do that ChooseSeam hands out Potential for a cut at the reach.

The loop has one special case. If the chosen seam is not past the sheet's start, it is replaced by the reach. The reason that came with the rejected seam no longer describes the station that goes into the list, so it has to be replaced too, by Potential. It probably never triggers in ordinary input, but leaving a stale Matchline on a seam that sits at the reach would be the same kind of wrong answer I am trying to remove.

Keeping a second list in Compute is the easy half. The harder half is that SegmentsFromSeams does not keep the seams as they come in: it copies them, sorts them, and removes any seam for which DatumAlgorithm.BandsApart is true. A parallel list of reasons would drift as soon as one seam is dropped. If the first of two seams goes, its reason must go with it, not shift onto the survivor. So inside that method I hold station and reason together as one pair, sort the pairs by station, remove whole pairs, and only then draw the plain station list that the datum loop uses.

The other route would be to work out every reason afterwards from the station alone, with no list from Compute. It is tempting because it needs no extra parameter, but it cannot tell a seam cut at the reach from any other seam that stands on nothing in particular. It would also call a reach seam a Matchline if it merely happened to coincide with one that had been passed over. The loop knows the true reason at the moment of choosing, so that is the value to keep.

Reading the station is still the right answer for seams that do not come from the loop. A caller who passes seams to the public overloads gives no reasons, and the evenly spread seams of a requested sheet count have none either. For those, a small method on Context compares the station with the matchlines first and the grade breaks second, the same precedence the automatic choice probably uses, and falls back to ContentEnds. With a matchline at 250 and a grade break at 700, a caller passing 700 and 250 in that order gets ContentEnds twice today, and then gets Matchline for 250 and GradeBreak for 700, in sorted order.

The comparison uses the absolute tolerance of 1e-9 that already appears in the loop. A seam copied from a matchline is the same number, so nothing wider is needed, and a wider one would start naming seams that merely lie near a matchline. I do not apply the margin test of OutsideMargins here. That rule decides where an automatic seam may go, while a seam the caller has already put on a matchline close to the end still stands on it.

There is a limit to accept. If a caller takes the seams of a computed result and hands them back to apply typed datums, the matchline and grade break reasons are found again from the stations, but a reach seam returns as ContentEnds, as it does today. Exposing the reasons as a public argument would fix that, yet it asks callers to carry one more list in step with the seams. I keep the overload that takes reasons private until someone needs it.

Both existing public signatures stay, with the three-argument one passing its arguments on and null for the reasons. Null seams still give a single sheet, because no pair is collected. For the result I still start from DatumAlgorithm.Fill, so the value has whatever type CutReasons already expects, and overwrite each entry by index. That assumes Fill returns an array or a list, which is probably so but worth confirming in the build.

The visible difference is confined to CutReasons. Sorting by station alone yields the same order as before, the BandsApart test receives the same arguments, and the datum loop reads the same list. What I still have to check is whether any reader of the result branches on ContentEnds for every seam; such a reader would now see other values, which is the purpose, but it should cope with them.

Tests should pin the two examples above, the automatic one and the unsorted caller one. A third should have several seams with different reasons where one is dropped by the band test, and assert that the remaining reasons still belong to their own stations. A fourth should pass a seam that lies on neither a matchline nor a grade break and expect ContentEnds. In every case CutReasons should be as long as Seams, and the seams and datums should equal what the present code returns.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Splits the line into sheets and returns one datum per sheet. Throws on null input. With
-        /// no usable points every station is 0, so the result is a single sheet.
+        /// no usable points every station is 0, so the result is a single sheet. CutReasons tells
+        /// for each seam what placed it, or what it stands on when the sheet count was requested.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DatumSplitResult Compute(DatumSplitInput input)
@@ -33,6 +34,8 @@
             var profiles = NormalizeProfiles(input.Profiles);
             var ctx = new Context(input, profiles);
             var seams = new List<double>();
+            // Why each automatic seam was placed, in step with seams.
+            var reasons = new List<DatumCutReason>();
             // Knots always holds at least one station, so the first and last entries exist even
             // when no line has points.
             double start = ctx.Knots[0];
@@ -55,15 +58,19 @@
             // With no positive span nothing is split, and the whole line stays one sheet.
             while (ctx.Span > 0.0 && ctx.Reach(a) < end - 1e-9)
             {
-                double s = ctx.ChooseSeam(a, ctx.Reach(a), out _);
-                // A seam not past the sheet's start is replaced by the reach. Because the span is
-                // positive, each pass moves forward and the loop ends.
+                double s = ctx.ChooseSeam(a, ctx.Reach(a), out var reason);
+                // A seam not past the sheet's start is replaced by the reach, and its reason with
+                // it. Because the span is positive, each pass moves forward and the loop ends.
                 if (s <= a + 1e-9)
+                {
                     s = ctx.Reach(a);
+                    reason = DatumCutReason.Potential;
+                }
                 seams.Add(s);
+                reasons.Add(reason);
                 a = s;
             }
-            return SegmentsFromSeams(input, seams);
+            return SegmentsFromSeams(input, seams, null, reasons);
         }
 
         // Seams as given; each sheet gets the datum that fits its own portion
@@ -75,24 +82,39 @@
 
         // `userDatums[i]` is sheet i's datum from the user's list, or null
         // where the sheet has none. A typed datum is made safe through
-        // ClampUserDatum before it stands.
+        // ClampUserDatum before it stands. Each seam's cut reason is the
+        // matchline or grade break it stands on, or ContentEnds where it
+        // stands on neither.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DatumSplitResult SegmentsFromSeams(
             DatumSplitInput input, IReadOnlyList<double> seams,
             IReadOnlyList<double?> userDatums)
+            => SegmentsFromSeams(input, seams, userDatums, null);
+
+        // `reasons[i]` is why seams[i] was placed, one for every seam. With
+        // null reasons each one is read from the seam's own station.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DatumSplitResult SegmentsFromSeams(
+            DatumSplitInput input, IReadOnlyList<double> seams,
+            IReadOnlyList<double?> userDatums, IReadOnlyList<DatumCutReason> reasons)
         {
             var ctx = new Context(input, NormalizeProfiles(input.Profiles));
             // The caller's seams are copied before sorting and are never changed. Null seams give
-            // a single sheet.
-            var s = new List<double>(seams ?? new double[0]);
-            s.Sort();
+            // a single sheet. Each seam is paired with its reason, so that the sort and the
+            // removals below cannot part them.
+            var placed = new List<(double Station, DatumCutReason Reason)>();
+            if (seams != null)
+                for (int i = 0; i < seams.Count; i++)
+                    placed.Add((seams[i], reasons != null ? reasons[i] : ctx.ReasonAt(seams[i])));
+            placed.Sort((x, y) => x.Station.CompareTo(y.Station));
 
             // A seam whose two bands share nothing is no seam: no tile repeats
             // there, so the pair is one picture cut by the paper.
-            for (int i = s.Count - 1; i >= 0; i--)
-                if (DatumAlgorithm.BandsApart(s[i], input.BandsBelow, input.BandHeight,
+            for (int i = placed.Count - 1; i >= 0; i--)
+                if (DatumAlgorithm.BandsApart(placed[i].Station, input.BandsBelow, input.BandHeight,
                                                input.BottomMargin))
-                    s.RemoveAt(i);
+                    placed.RemoveAt(i);
+            var s = placed.ConvertAll(p => p.Station);
 
             var datums = new double[s.Count + 1];
             for (int i = 0; i < datums.Length; i++)
@@ -111,12 +133,15 @@
                     datum = ctx.ClampUserDatum(a, b, own.Value);
                 datums[i] = datum;
             }
-            // Every kept seam is tagged ContentEnds here, whatever placed it.
+            // Every kept seam takes its own reason over the ContentEnds default.
+            var cutReasons = DatumAlgorithm.Fill(DatumCutReason.ContentEnds, s.Count);
+            for (int i = 0; i < placed.Count; i++)
+                cutReasons[i] = placed[i].Reason;
             return new DatumSplitResult {
                 Seams = s.ToArray(), Datums = datums, PortionCount = datums.Length,
                 OverlapIndex = DatumAlgorithm.OVERLAP_DEFAULT, Warning = "", Fitted = true,
                 Boundaries = new List<DatumSplitBoundary>(),
-                CutReasons = DatumAlgorithm.Fill(DatumCutReason.ContentEnds, s.Count),
+                CutReasons = cutReasons,
                 LinePortions = new List<double[]>()
             };
         }
@@ -451,6 +476,29 @@
                 return s;
             }
 
+            // The reason for a seam known only by its station: the matchline it
+            // stands on first, then the grade break. The margins do not count
+            // here, as the seam is already placed.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DatumCutReason ReasonAt(double s)
+            {
+                if (StandsOn(_matchlines, s))
+                    return DatumCutReason.Matchline;
+                if (StandsOn(_gradeBreaks, s))
+                    return DatumCutReason.GradeBreak;
+                return DatumCutReason.ContentEnds;
+            }
+
+            // Whether s is one of the stations, within 1e-9.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool StandsOn(IReadOnlyList<double> stations, double s)
+            {
+                foreach (var v in stations)
+                    if (Math.Abs(v - s) <= 1e-9)
+                        return true;
+                return false;
+            }
+
             // Away from the strips at both ends of the line where no seam goes.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private bool OutsideMargins(double s)
